When a dispatch base row holds text that is not a valid int, the loader silently stores 0. When a comma-separated cell has more pieces than its list has slots, the extra pieces vanish without a word. A typo in the table then shows up only later, as an odd limit or a missing entry in the game. Loading should leave a trace warning in both cases, naming the row, the cell and the offending text. Blank cells are normal and should stay quiet. The loaded values, and the failure on a row that is too short, must not change.

The weak point is in init. Every number goes through int.TryParse, and the boolean it returns is thrown away each time. TryParse puts 0 in the out argument when it fails, so a broken cell and a cell that really says 0 end up as the same value. Nothing after that point can tell them apart.

The list cells have a second silent loss. Each one is split on commas and a loop with a fixed bound copies the pieces: three for cells 6 and 7, two for cells 8 and 9, five for cells 11 and 12. If there are more pieces than the bound, the rest are never looked at. The comments describe this cutting as intended, so I keep it, but whoever edits the table gets no hint that it happened.

This matters because the numbers are limits. The dispatch window divides by EnergyLimit for its slider and shows DailySendTask as a count, and the manager compares experience with maxExp and a running number with expeditionUpperLimit. The server side levels an account up while its experience is at least EnergyLimit. A zero that came from a typo goes through all of these as if it were real data, and the symptom appears far away from the table.

Take a cell 16 holding "1,200", as a spreadsheet might write it. int.TryParse with default styles accepts no thousands separator, so today maxExp becomes 0 and nothing is said. With the new lines maxExp is still 0, but there is a warning that names the row, says cell 16, quotes "1,200" and states that 0 is used. That is enough to find the cell straight away.

For a list, take "3,4,5,6" in cell 6. Today the split gives four pieces, the loop stops at three, and Column6 is {3, 4, 5}. Afterwards Column6 is the same, and one warning says the cell has 4 pieces and only 3 are kept. With "7,x" in cell 8 the result stays {7, 0}, and the warning quotes just "x", which is the piece that failed.

Blank text needs its own rule. TryParse fails on an empty string too, so a plain check of its result would complain about every empty cell. The comment above cell 11 treats an empty cell as an ordinary case that ends with all slots at 0. I therefore warn only when the text has something in it after trimming. A null scalar also stays quiet, since TryParse already turns it into 0 today, and the null test comes before the Trim call.

I could put the checks inside the existing code, but there are eleven scalar reads and six nearly identical loops. Repeating the same condition and message in each of them invites one copy to drift from the others. Two small private helpers hold the rules once: ReadInt for a single number, and ReadList for a comma-separated cell, which calls ReadInt for each piece. The helpers are static because everything they need comes in as arguments.

ReadInt takes the row and the cell number as well as the text. For a plain cell that looks slightly redundant, but for a list the text is only one piece of the cell, and the message still has to say which cell it came from. The row is there so the warning can print row[0]. I take that to be the row's identifier, probably what base.init reads, since this method itself starts at cell 1.

ReadList takes its bound from the array it is given. The note beside column6 says today that the declared length and the loop bound must match. With slots.Length as the bound there is only one number left, so that note becomes false and has to be rewritten. The results hold because the old bounds were required to equal the declared lengths, and column6 with its three slots shows the pattern.

The branch that writes 0 into unused slots has to survive the move. Without it, an object whose init runs a second time with a shorter list would keep numbers from the earlier row. It now sits in ReadList, and the sentence explaining it moves there too. A side benefit is that each list cell is split once instead of again for every piece, though that is not the reason for the change.

Exceptions are the other thing to preserve. Indexing row still happens in init for plain cells and in ReadList for list cells, in the same cell order, so a short row fails on the index as it does now. A null list cell still fails on Split. I add no warning for those, because an exception is already loud. The warnings are additional output and never replace a value or stop the load.

For the output I use Trace.TraceWarning from System.Diagnostics. The file imports only System, and the class is used by game windows and by server code alike, so tying it to an engine logger would probably break one of the two. Trace calls are compiled in only when the TRACE symbol is defined, and they go to whichever listeners are registered. Whether both builds define that symbol and have a useful listener still has to be checked.

One case is a judgement call. A trailing comma in a full list, such as "7,8," in cell 8, splits into three pieces, so it triggers the warning about dropped pieces although the third one is blank and nothing of value is lost. I leave it that way: the cell is malformed, the message quotes it in full, and a special exception would make the rule harder to state. The same comma in a cell with a free slot stays quiet.

A test should register a trace listener, run init on an eighteen-cell row and check values and warnings together. A clean row with some blanks gives no warning. "1,200" in cell 16 gives maxExp 0 and one warning, "3,4,5,6" in cell 6 gives {3, 4, 5} and one warning, and "7,x" in cell 8 gives {7, 0} and one warning. Running init again on the same object with "3" in cell 6 should give {3, 0, 0}, which pins the clearing of old slots.

@@ -3,9 +3,10 @@
  * on commas into arrays of three, three, two, two, five and five slots, and reads cells 10 and 13
  * to 17 as ints. Each list keeps its fixed length, padded with 0 when the cell has fewer pieces
  * and cut when it has more. The row must have at least eighteen cells, or init throws on the
- * index.
+ * index. Text that is not an int, and pieces that are cut, are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 namespace ElviTix.TableUtility {
     public class DispatchBase : TableBase  {
         private int column1;
@@ -24,8 +25,8 @@
 		public int Column5 { get { return this.column5; } }
 
         /// <summary>
-        /// Each array length is set here and repeated as the loop bound in init. The two must
-        /// match, or the loop writes past the end or leaves slots untouched.
+        /// Each array length is set here only. ReadList fills the array to that length and
+        /// reports any pieces beyond it.
         /// </summary>
         private int[] column6 = new int[3];
 		public int[] Column6 { get { return this.column6; } }
@@ -52,81 +53,59 @@
 
         override public void init(string[] row) {
             base.init(row);
-            int.TryParse(row[1], out column1);
-            int.TryParse(row[2], out column2);
-            int.TryParse(row[3], out column3);
-            int.TryParse(row[4], out column4);
-            int.TryParse(row[5], out column5);
+            ReadInt(row, 1, row[1], out column1);
+            ReadInt(row, 2, row[2], out column2);
+            ReadInt(row, 3, row[3], out column3);
+            ReadInt(row, 4, row[4], out column4);
+            ReadInt(row, 5, row[5], out column5);
 
-            // Cell "3,4" gives {3, 4, 0}, and cell "3,4,5,6" gives {3, 4, 5}. The else branch
-            // rewrites unused slots to 0, so a reused object does not keep values from an earlier
-            // row.
-            int l1 = row[6].Split(new char[]{','}).Length;
-            for (int i = 0; i < 3; i++) {
-                if (i < l1) {
-                    int.TryParse(row[6].Split(new char[]{','})[i], out column6[i]);
-                } else {
-                    this.column6[i] = 0;
-                }
-            }
-
-            int l2 = row[7].Split(new char[]{','}).Length;
-            for (int i = 0; i < 3; i++) {
-                if (i < l2) {
-                    int.TryParse(row[7].Split(new char[]{','})[i], out column7[i]);
-                } else {
-                    this.column7[i] = 0;
-                }
-            }
+            // Cell "3,4" gives {3, 4, 0}, and cell "3,4,5,6" gives {3, 4, 5} and a warning.
+            ReadList(row, 6, column6);
+            ReadList(row, 7, column7);
 
             // There are only two slots here, so "7,8,9" keeps 7 and 8 and drops 9.
-            int l3 = row[8].Split(new char[]{','}).Length;
-            for (int i = 0; i < 2; i++) {
-                if (i < l3) {
-                    int.TryParse(row[8].Split(new char[]{','})[i], out column8[i]);
-                } else {
-                    this.column8[i] = 0;
-                }
-            }
+            ReadList(row, 8, column8);
+            ReadList(row, 9, column9);
 
-            int l4 = row[9].Split(new char[]{','}).Length;
-            for (int i = 0; i < 2; i++) {
-                if (i < l4) {
-                    int.TryParse(row[9].Split(new char[]{','})[i], out column9[i]);
-                } else {
-                    this.column9[i] = 0;
-                }
-            }
-
-            int.TryParse(row[10], out column10);
+            ReadInt(row, 10, row[10], out column10);
 
             // Up to five pieces are kept. An empty cell gives a single blank piece, and all five
             // slots end at 0.
-            int l5 = row[11].Split(new char[]{','}).Length;
-            for (int i = 0; i < 5; i++) {
-                if (i < l5) {
-                    int.TryParse(row[11].Split(new char[]{','})[i], out column11[i]);
-                } else {
-                    this.column11[i] = 0;
-                }
-            }
-
-            int l6 = row[12].Split(new char[]{','}).Length;
-            for (int i = 0; i < 5; i++) {
-                if (i < l6) {
-                    int.TryParse(row[12].Split(new char[]{','})[i], out column12[i]);
-                } else {
-                    this.column12[i] = 0;
-                }
-            }
+            ReadList(row, 11, column11);
+            ReadList(row, 12, column12);
 
 
         	// Columns 13 on, read under the names callers use.
-        	int.TryParse(row[13], out this._EnergyLimit);
-        	int.TryParse(row[14], out this._DailySendTask);
-        	int.TryParse(row[15], out this._expeditionUpperLimit);
-        	int.TryParse(row[16], out this._maxExp);
-        	int.TryParse(row[17], out this._belly);
+        	ReadInt(row, 13, row[13], out this._EnergyLimit);
+        	ReadInt(row, 14, row[14], out this._DailySendTask);
+        	ReadInt(row, 15, row[15], out this._expeditionUpperLimit);
+        	ReadInt(row, 16, row[16], out this._maxExp);
+        	ReadInt(row, 17, row[17], out this._belly);
+        }
+
+        // Text that does not parse gives 0 and a warning. Blank text gives 0 quietly.
+        private static void ReadInt(string[] row, int cell, string text, out int value) {
+            if (!int.TryParse(text, out value) && text != null && text.Trim().Length > 0) {
+                Trace.TraceWarning("DispatchBase row {0}, cell {1}: \"{2}\" is not a valid int, 0 is used",
+                    row[0], cell, text);
+            }
+        }
+
+        // Fills every slot. Unused slots are rewritten to 0, so a reused object does not keep
+        // values from an earlier row.
+        private static void ReadList(string[] row, int cell, int[] slots) {
+            string[] pieces = row[cell].Split(new char[]{','});
+            if (pieces.Length > slots.Length) {
+                Trace.TraceWarning("DispatchBase row {0}, cell {1}: \"{2}\" has {3} pieces, only {4} are kept",
+                    row[0], cell, row[cell], pieces.Length, slots.Length);
+            }
+            for (int i = 0; i < slots.Length; i++) {
+                if (i < pieces.Length) {
+                    ReadInt(row, cell, pieces[i], out slots[i]);
+                } else {
+                    slots[i] = 0;
+                }
+            }
         }
 
     	// Columns and values under the names callers use.
